The warning list turns a channel into an alarm channel as soon as it has more than one entry. The intended rule is a main warning plus a very-limit warning, so two entries of the same alarm type should not count. The check also assumes the list stays unchanged between grouping and switching, and a null entry in the list breaks the grouping. Only channels that still hold warnings of at least two different alarm types at switch time should be switched. The returned number should count the channels that were actually switched.

CheckWarnings takes the alarm mutex and groups m_tpaAlarm by m_uiChannel. It keeps every group with g.Count() > 1 and releases the mutex. For each channel it then calls pChannel.WarningChannelIsAlarmChannel() right away, takes the mutex again to copy that channel's entries, and feeds the copies back to the alarm server under their new report type. It returns aruiChannels.Count.

The comment says a channel is promoted when it has "a main and a very limit" warning, but the condition only counts rows. If the same alarm type is listed twice for one channel, for example because it was re-reported, that one warning looks like two. The channel is switched to an alarm channel even though it never crossed its second limit. Counting distinct m_usAlarmType values per group matches what the comment describes.

The second gap is timing. The grouping snapshot is taken under one lock, and the switch happens after that lock is released. Between the two, entries can leave the list because a warning returns or is acknowledged. The present loop promotes the channel first and looks at its entries only afterwards. A channel whose second warning has just gone is still switched, and then its one remaining entry is re-reported as an alarm. I want the entries snapshot taken before the switch, and the same distinct-type test applied to that snapshot. If fewer than two types remain, the channel is left alone with a continue, before WarningChannelIsAlarmChannel is called.

Third, the later query already filters with a != null, which suggests the list can hold null slots. The grouping query does not filter them, so a.m_uiChannel throws on a null entry. It throws while the mutex is held, and the ReleaseMutex after it never runs. Adding the same a != null filter in front of the GroupBy makes the two queries agree.

I could wrap both lock sections in try/finally, but that is a separate robustness concern. Filtering out the nulls removes the one input I can see that makes the lambda throw. I also considered re-grouping the whole list a second time. That is not needed, because the per-channel snapshot already holds exactly the entries that are fed back, so checking it is both cheaper and exact.

The return value currently counts every grouped channel, including ones skipped because GetLocationChannel returned null. The doc comment says it returns "the number of such channels", and the AlarmListWarning class passes this value straight on from one of its own methods. A counter uiPromoted, incremented only right after WarningChannelIsAlarmChannel, makes the number mean channels actually switched. For ordinary lists the result does not change. It is lower only in the edge cases above. The doc comment needs rewording to state the distinct-type rule and the new meaning of the count. The inline comment "Its entries are alarms now" moves to after the switch so that it stays true.

Some example inputs. Channel 7 holds two entries, both of alarm type 1. Today g.Count() is 2, so it is promoted and counted. With the new lines the distinct count is 1, so channel 7 is not selected and the method returns 0. Channel 9 holds types 1 and 2. Both versions promote it and return 1. Channel 9 loses its type 2 entry between the grouping and the snapshot: today it is still promoted, and afterwards the remaining type 1 entry is sent on as an alarm. Under the new lines the snapshot has one type, the loop continues, and the count stays 0. A list holding a null slot throws inside GroupBy today. Afterwards it is simply skipped.

A test should pin down several cases: duplicate same-type entries do not promote, two distinct types do promote, a null slot neither throws nor leaves the mutex held, and a channel unknown to the data server is not counted. The rest stays as it is: the status/ack refresh, the report type lookup, UpdateAlarmList and the final CheckForDeletedChannelsInList call.

@@ -14,21 +14,24 @@
                 public partial class AlarmListWarning
                 {
                     /// <summary>
-                    /// A channel with more than one warning in the list (a main and a very limit)
-                    /// is reported as an alarm from then on, until WarningChannelIsWarningChannel
-                    /// resets it. Returns the number of such channels.
+                    /// A channel with warnings of more than one alarm type in the list (a main and
+                    /// a very limit) is reported as an alarm from then on, until
+                    /// WarningChannelIsWarningChannel resets it. Several entries of one alarm type
+                    /// count as one warning. Returns the number of channels switched.
                     /// </summary>
                     private uint CheckWarnings()
                     {
                         /* check warnings */
 
                         m_mxAlarm.WaitOne();
-                        List<uint> aruiChannels = m_tpaAlarm.GroupBy(a => a.m_uiChannel)
-                                                            .Where(g => g.Count() > 1)
+                        List<uint> aruiChannels = m_tpaAlarm.Where(a => a != null)
+                                                            .GroupBy(a => a.m_uiChannel)
+                                                            .Where(g => g.Select(a => a.m_usAlarmType).Distinct().Count() > 1)
                                                             .Select(g => g.Key)
                                                             .ToList();
                         m_mxAlarm.ReleaseMutex();
 
+                        uint uiPromoted = 0;
                         foreach (uint uiChannel in aruiChannels)
                         {
                             Channel pChannel = m_pApp.m_pDataServer.GetLocationChannel(uiChannel);
@@ -36,17 +39,27 @@
                             {
                                 continue;
                             }
+
+                            // Take its entries before switching it: the list may have changed
+                            // since it was grouped, as warnings return or are acknowledged.
+                            // Only a channel that still holds warnings of more than one alarm
+                            // type is switched.
+                            m_mxAlarm.WaitOne();
+                            List<AlarmEntry> tpaEntries = m_tpaAlarm.Where(a => a != null && a.m_uiChannel == uiChannel)
+                                                                    .Select(a => { AlarmEntry aeCopy = new AlarmEntry(); aeCopy.Copy(a); return aeCopy; })
+                                                                    .ToList();
+                            m_mxAlarm.ReleaseMutex();
+                            if (tpaEntries.Select(a => a.m_usAlarmType).Distinct().Count() < 2)
+                            {
+                                continue;
+                            }
                             pChannel.WarningChannelIsAlarmChannel();
+                            uiPromoted++;
 
                             // Its entries are alarms now: they enter the lists anew under their
                             // new report type, and this list drops them as mismatched. They carry
                             // the channel's status and ack of now, as the channel may have
                             // returned or been acknowledged since they were listed.
-                            m_mxAlarm.WaitOne();
-                            List<AlarmEntry> tpaEntries = m_tpaAlarm.Where(a => a != null && a.m_uiChannel == uiChannel)
-                                                                    .Select(a => { AlarmEntry aeCopy = new AlarmEntry(); aeCopy.Copy(a); return aeCopy; })
-                                                                    .ToList();
-                            m_mxAlarm.ReleaseMutex();
                             CHANNELVALUERECORD cvrStatus = new CHANNELVALUERECORD();
                             pChannel.GetChannelDisplayData(ref cvrStatus);
                             foreach (AlarmEntry aeAlarm in tpaEntries)
@@ -58,7 +71,7 @@
                             }
                         }
                         CheckForDeletedChannelsInList();
-                        return (uint)aruiChannels.Count;
+                        return uiPromoted;
                     }
                 }
             }
